After an admin or parent user switches to another account, the list keeps the previous account's rows under the new name. This lasts until the new load finishes, or for good if that load fails or there is no network. A slow load for the old account can also overwrite the new one. A long press then offers to remove a row from the wrong template. The list should only ever show the rows of the named account.

On each resume, OnResume writes the picked account name into txtAccountName, and once accountID() is not null, loadTemplate calls TemplateService.Get with accountID(). The rows field and the adapter change only when that call succeeds. Take an admin who has account A1 listed and then picks B2 in account search. On resume the header reads B2, but the list still holds A1's rows while the Get runs. If the network check fails, or the Get returns an error, A1's rows stay under the B2 name indefinitely. A long press on one of them calls removeRow with an A1 TemplateRowId, while the user believes they are editing B2.

There is also a race. loadTemplate reads accountID() only when it builds the request and never checks it again. If a Get for A1 is still pending when the user picks B2 and resumes, both calls are in flight. When A1's response arrives last, its rows replace B2's even though the header says B2.

I will have the fragment remember which account the current rows belong to, in a new private field. At the start of loadTemplate I capture the id once and use it for the request. If it differs from the remembered account, I swap in an empty list and a fresh adapter together, which keeps rows and the adapter in step. After the call returns, I discard a successful response when accountID() no longer equals the captured id, because a newer load for the current account is already running. I keep the error path as it is, so a failed call still shows response.Error as the file header says. Clearing in OnResume instead would not cover the late-response race, so both checks sit inside loadTemplate.

Reloading the same account, for example after removeRow or when coming back from item search, does not change the id, so the list is not cleared and there is no flicker. At first start rowsAccountID and accountID() can both be null, but loadTemplate is only called once there is an id. A test should pin three cases: switching A1 to B2 with no network leaves an empty list, a late A1 response does not replace B2's rows, and removing a row in the same account reloads without clearing first.

@@ -38,6 +38,8 @@
         public static string selectedAccountID;
         public static string selectedAccountName;
         List<TemplateRow> rows = new List<TemplateRow>();
+        // The account that rows and the adapter belong to.
+        string rowsAccountID;
         ListView listView;
         TextView txtAccountName;
         Clans.Fab.FloatingActionButton fab;
@@ -91,13 +93,22 @@
         async Task loadTemplate()
         {
             var menu = (TabbedMenuViewController)Activity;
+            string id = accountID();
+            // Rows of another account are dropped before loading, so they never show under this
+            // account's name and a long press can't remove from the wrong template.
+            if (id != rowsAccountID)
+            {
+                rows = new List<TemplateRow>();
+                listView.Adapter = new TemplateListItemAdapter(Activity, rows);
+                rowsAccountID = id;
+            }
             if (!Helper.Common.CheckInternetConnection())
             {
                 menu.showError("Internet Network is not available. Please try again.");
                 return;
             }
             var progress = ProgressDialog.Show(menu, "Please wait...", "Loading Template...", true);
-            var response = await new TemplateService(LoginDialogViewController.appCont).Get(LoginDialogViewController.appCont.Server, accountID());
+            var response = await new TemplateService(LoginDialogViewController.appCont).Get(LoginDialogViewController.appCont.Server, id);
             // Closed before the result is checked, so it also goes away when the call fails.
             progress.Dismiss();
             if (!response.Success)
@@ -105,6 +116,9 @@
                 menu.showError(response.Error);
                 return;
             }
+            // Another account was picked while this call ran; its own load fills the list.
+            if (id != accountID())
+                return;
             rows = response.Rows.ToList();
             listView.Adapter = new TemplateListItemAdapter(Activity, rows);
         }
